A command can report a wrong start code, wrong data length, wrong command code or an error response, but the shared command base never works any of these out from a reply. Its own response handling accepts any bytes, and nothing there says how long a variable-length reply is. Each command should be able to have a received frame checked in one common place, get the matching result and error code, and read the payload only when the frame is sound. Request bytes and existing commands must behave as they do today. CRC checking stays out of scope.

The base class knows almost everything about a frame and uses very little of it. It has index and size constants for the header fields, a Result that starts as Exception, an ErrorCode, and an enum whose members name particular ways a reply can be wrong. What it lacks is the step between them: something that takes the received bytes and arrives at one of those members. Its own response handling just returns true.

The effect is easy to see with a bad reply. If a command relies on the base behaviour and receives twelve bytes starting with 0x00, the answer is true, Result is still Exception and ErrorCode is untouched. The caller hears both that the data was set correctly and that the command failed, and learns nothing about the start code. Commands such as ComIoState, ComMotorCycles and ComZoneSet override SetData, so any checking they want probably has to be done by each one separately.

The second gap concerns length. ResponseSize is the header plus ReceiveParameterSize plus the CRC, which is right only when the payload size is known in advance. IsVariableReceiveParameterSize admits that this is not always so, but it is only a flag. The true size sits in the frame's own length field, and the base offers no way to turn that field into a number of bytes.

Before reading the length field I need to be exact about what it counts, and the present comment is misleading. It speaks of six bytes after the length field, yet only four header bytes follow that field: the command code and the response result. The six is reached by including the two length bytes themselves. So the value written, 6 + ParameterSize + 2, is the whole frame minus the two start bytes. A two-byte payload makes a frame of 12 bytes and a length of 10.

That gives a rule that works in both directions: the frame size is the length value plus StartCodeSize. I want CreateCommandBuffer to be phrased in the same terms, with the frame size as MinimumFrameSize plus ParameterSize and the length as that size less the start code. The writer and the reader then rest on one statement of the layout, and the comment can say what the number really is.

The request bytes must not move. With FirstWordNo 0x0102 and ParameterSize 2 on a little-endian machine, the present code yields AA AA 0A 00 02 01 00 00 followed by four zero bytes. The new form allocates 2 + 10 = 12 bytes, writes the same two start codes, writes 10 as 0A 00, the word number as 02 01 and zero for the response result. The result is the same twelve bytes, with payload and CRC still left at zero for whoever fills them.

For replies I make CheckResponse return a bool and set Result, so that an override of SetData can simply begin with it. I considered putting the check straight into the base SetData, which would look tidier. But any command that inherits it today gets true for whatever arrives, and some may depend on that. A separate method leaves them alone and lets each command take up the check when its author has confirmed the reply format.

The order of the checks matters. A null or a buffer shorter than ten bytes is a DataLengthError, because the fixed fields cannot all be there. Then come the start bytes, then agreement between the length field and the number of bytes received, then the command code, then the response result. Start code comes before the length comparison because a frame that begins wrongly has no trustworthy length field, and reporting a length problem there would point the reader in the wrong direction.

The comparison with the expected payload size comes last, after the response result. A device that refuses a command probably answers without the payload the command hoped for. Take AA AA 08 00 02 01 05 00 plus two CRC bytes, for a command that expects two payload bytes. The length field gives 2 + 8 = 10, which matches the data, and the code matches, so the outcome is ErrorResponse with ErrorCode 5. Had I compared against ResponseSize first, which is 12, the real reason would be lost behind a DataLengthError.

A sound reply to the same command, AA AA 0A 00 02 01 00 00 34 12 plus two CRC bytes, gives a frame size of 12, equal to ResponseSize. Result becomes OkResponse and ReplyParameters holds 34 12. For a command with IsVariableReceiveParameterSize set, that last comparison is skipped, and the payload is whatever the header announces.

ErrorCode is a single byte while the response result takes two, so I have to choose. Both words written by the request side go out through BitConverter, low byte first, so I take the first byte of the field as the code. Any non-zero value in either byte still counts as ErrorResponse, so a code that sits only in the second byte is not mistaken for success even though ErrorCode reads 0. Two assumptions remain to be checked against the device: that replies echo the command code, and that they count their length as requests do.

I leave the CRC alone on purpose. CreateCRC returns two zero bytes whatever it is given, so comparing a reply against it would reject every frame with a real checksum. The algorithm is not something I can derive from this class, and guessing one would be worse than saying clearly that the check does not cover it. The comment on CheckResponse says so, and CRCError stays available to whichever code does verify it.

State has to be clean between calls, because a command object may be used more than once. CheckResponse therefore clears ErrorCode and empties ReplyParameters before it looks at the data, so a failed second reply cannot leave the first one's payload behind. GetFrameSize is static and returns 0 until the four bytes up to the end of the length field are present, which lets a reading loop ask early. It reads the field as unsigned, so a corrupt value gives a large size rather than a negative one.

Tests can go through a small subclass that sets FirstWordNo and the two parameter sizes. They should pin the exact request bytes above, one reply for each outcome, the short error reply that must not become a length error, and a variable reply with an empty payload, which at ten bytes is the smallest valid frame. One more should run a good reply and then a bad one through the same object and find ReplyParameters empty. A reply with trailing bytes should give DataLengthError, since the method expects exactly one frame.

@@ -23,7 +23,8 @@
         /// </summary>
         public const int StartCodeSize = 2;
         /// <summary>
-        /// Data Length Index
+        /// Data Length Index. The length counts every byte after the start code, so its own two
+        /// bytes are included.
         /// </summary>
         public const int DataLengthIndex = 2;
         /// <summary>
@@ -54,6 +55,10 @@
         /// CRC Size
         /// </summary>
         public const int CRCSize = 2;
+        /// <summary>
+        /// Size of a frame without any parameters
+        /// </summary>
+        public const int MinimumFrameSize = HeaderSize + CRCSize;
 
         /// <summary>
         /// Start Code 1
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Starts as Exception, so a command that never gets a result reports failure.
+        /// CheckResponse replaces it with the outcome for the checked reply.
         /// </summary>
         public CommandResultTypes Result { get; set; } = CommandResultTypes.Exception;
 
@@ -86,12 +92,14 @@
         public byte[] FirstWordNoBytes { get { return BitConverter.GetBytes(FirstWordNo); } }
 
         /// <summary>
-        /// Error code if an error happens
+        /// Error code if an error happens. CheckResponse takes it from the first byte of the
+        /// response result and clears it for any other outcome.
         /// </summary>
         public byte ErrorCode { get; set; }
 
         /// <summary>
-        /// Response size
+        /// Response size expected from ReceiveParameterSize. When the reply length is variable,
+        /// GetFrameSize gives the real size from the received header.
         /// </summary>
         public int ResponseSize { get { return HeaderSize + ReceiveParameterSize + CRCSize; } }
 
@@ -107,6 +115,11 @@
         /// Size of command parameters
         /// </summary>
         protected int ParameterSize { get; set; }
+
+        /// <summary>
+        /// Parameters of the last reply accepted by CheckResponse, empty if it was refused
+        /// </summary>
+        protected byte[] ReplyParameters { get; private set; } = new byte[0];
 
         /// <summary>
         /// First word number
@@ -130,6 +143,46 @@
         {
             return true;
         }
+        /// <summary>
+        /// Get the size of a whole frame from its data length field
+        /// </summary>
+        /// <param name="data">Bytes received so far, from the start code on</param>
+        /// <returns>Frame size, or 0 while the data length has not been received</returns>
+        public static int GetFrameSize(byte[] data)
+        {
+            if (data == null || data.Length < DataLengthIndex + DataLengthSize)
+            {
+                return 0;
+            }
+            return StartCodeSize + ReadWord(data, DataLengthIndex);
+        }
+        /// <summary>
+        /// Check the frame of a reply and set Result, ErrorCode and ReplyParameters from it.
+        /// Overrides of SetData can call this first. The CRC is not verified here.
+        /// </summary>
+        /// <param name="data">Exactly one received frame</param>
+        /// <returns>True if the reply is a sound answer to this command</returns>
+        public bool CheckResponse(byte[] data)
+        {
+            //Nothing of an earlier reply may survive
+            ErrorCode = 0;
+            ReplyParameters = new byte[0];
+
+            Result = GetFrameResult(data);
+            if (Result == CommandResultTypes.ErrorResponse)
+            {
+                ErrorCode = data[ResponseResultIndex];
+            }
+            if (Result != CommandResultTypes.OkResponse)
+            {
+                return false;
+            }
+
+            byte[] parameters = new byte[data.Length - MinimumFrameSize];
+            Array.Copy(data, ParameterIndex, parameters, 0, parameters.Length);
+            ReplyParameters = parameters;
+            return true;
+        }
         public virtual void DummyResponse()
         {
 
@@ -154,26 +207,62 @@
         protected byte[] CreateCommandBuffer()
         {
             //Fixed size header and CRC + variables parameters
-            byte[] buffer = new byte[HeaderSize + ParameterSize + 2];
-            //Start code
-            buffer[0] = CommandBase.StartCode1;
+            int frameSize = MinimumFrameSize + ParameterSize;
+            byte[] buffer = new byte[frameSize];
             // Every frame begins with two 0xAA start bytes.
-            buffer[1] = CommandBase.StartCode2;
-            //Data length
-            buffer[2] = BitConverter.GetBytes((Int16)(6 + ParameterSize + 2))[0];
-            // The length counts the six bytes after the length field plus payload and CRC; a
-            // two-byte payload gives 6 + 2 + 2 = 10.
-            buffer[3] = BitConverter.GetBytes((Int16)(6 + ParameterSize + 2))[1];
-            //Command code
-            buffer[4] = FirstWordNoBytes[0];
+            buffer[StartCodeIndex] = StartCode1;
+            buffer[StartCodeIndex + 1] = StartCode2;
+            // The length counts everything after the start code; a two-byte payload makes a
+            // frame of 12 bytes and a length of 10.
+            WriteWord(buffer, DataLengthIndex, (Int16)(frameSize - StartCodeSize));
             // The command code is the register word number in little-endian order; read and write
             // are told apart by different word ranges.
-            buffer[5] = FirstWordNoBytes[1];
-            buffer[6] = 0x00;
+            WriteWord(buffer, CommandCodeIndex, FirstWordNo);
             // Response-result bytes are always zero in a request.
-            buffer[7] = 0x00;
+            WriteWord(buffer, ResponseResultIndex, 0);
 
             return buffer;
+        }
+        /// <summary>
+        /// Find the result that describes a received frame
+        /// </summary>
+        private CommandResultTypes GetFrameResult(byte[] data)
+        {
+            if (data == null || data.Length < MinimumFrameSize)
+            {
+                return CommandResultTypes.DataLengthError;
+            }
+            if (data[StartCodeIndex] != StartCode1 || data[StartCodeIndex + 1] != StartCode2)
+            {
+                return CommandResultTypes.StartCodeError;
+            }
+            if (GetFrameSize(data) != data.Length)
+            {
+                return CommandResultTypes.DataLengthError;
+            }
+            if (ReadWord(data, CommandCodeIndex) != ReadWord(FirstWordNoBytes, 0))
+            {
+                return CommandResultTypes.CommandCodeError;
+            }
+            // An error reply may come without the expected parameters, so the response result is
+            // looked at before the parameter size.
+            if (ReadWord(data, ResponseResultIndex) != 0)
+            {
+                return CommandResultTypes.ErrorResponse;
+            }
+            if (!IsVariableReceiveParameterSize && data.Length != ResponseSize)
+            {
+                return CommandResultTypes.DataLengthError;
+            }
+            return CommandResultTypes.OkResponse;
+        }
+        private static int ReadWord(byte[] buffer, int index)
+        {
+            return BitConverter.ToUInt16(buffer, index);
+        }
+        private static void WriteWord(byte[] buffer, int index, short value)
+        {
+            BitConverter.GetBytes(value).CopyTo(buffer, index);
         }
         private byte[] CreateCRC(byte[] comData)
         {
@@ -195,9 +284,14 @@
         public enum CommandResultTypes
         {
             OkResponse,
+            // The reply does not begin with the two start bytes.
             StartCodeError,
+            // The reply is too short, or its size differs from its length field or from the
+            // size the command expects.
             DataLengthError,
+            // The reply carries the code of another command.
             CommandCodeError,
+            // The response result is not zero; see ErrorCode.
             ErrorResponse,
             CommandNotPossible,
             UnknownResponseCode,
